The camera spring is integrated in one step per frame, whatever the frame length. With the default stiffness, damping and mass this is fine at normal frame rates, but a long frame (a loading stall, a hitch, a paused editor resuming) makes the step far too large. The camera then overshoots, flips direction and can grow without bound instead of settling. Movement, angle and zoom should stay stable after a long frame. Normal-length frames should produce exactly the same results as today. The largest safe step should be adjustable in the inspector.

Each of the three spring functions (ClacMoveVelocity, CalcAngleVelocity, CalcZoomVelocity) computes force as -stiffness times stretch minus damping times the stored velocity. It divides that by mass, adds acceleration times deltaTime to the velocity, and returns velocity times deltaTime as the displacement for the frame. That is a single semi-implicit Euler step over the whole frame. The three bodies are the same apart from the velocity field they touch and whether they work on a Vector3 or a float.

The caller adds the returned displacement to the current position, and the stretch it passes is current minus target. The disable path makes this plain: it passes disable_at_pos_calc minus disable_at_pos_target and then adds the result back onto disable_at_pos_calc. The move, angle and zoom paths probably follow the same convention. So after one call the stretch the spring will see next frame is the old stretch plus the displacement it just returned.

The weakness is that one Euler step is only stable while the step is small against the spring's time constants. With the defaults, damping over mass is 12 and stiffness over mass is 36. Ignore stiffness for a moment. The velocity is multiplied by 1 minus 12 times dt each frame. Once dt passes 1/12 s that factor goes negative and the velocity changes sign every frame. Once dt passes 1/6 s its size exceeds one and the motion grows. The stiffness term makes this worse.

A worked case: stretch 1, velocity 0, dt 0.25. The present lines give acceleration -36, velocity -9 and displacement -2.25, so the stretch becomes -1.25. That is already a large overshoot. Suppose the next frame is just as long. The force is 2250 + 5400 = 7650, acceleration 153, velocity 29.25 and displacement 7.3125, so the stretch becomes about 6.06. The camera runs away rather than settling. A single stall can throw the camera far off, and a run of slow frames keeps it oscillating.

The fix I want is sub-stepping. When deltaTime is longer than a configurable maximum step, split it into equal smaller steps. For each step, integrate with the stretch updated by the displacement so far. Return the summed displacement. Updating the stretch inside the loop is what makes this correct. Because the caller's convention is that the returned displacement is added to the position the stretch came from, stretch plus accumulated displacement is exactly what the spring would have seen had the frame been several short frames.

I considered simpler routes. One is to clamp deltaTime to a maximum and integrate once. That is stable, but it throws away most of every long frame, so the camera visibly slows whenever the frame rate drops, not only on rare stalls. Another is to switch to an exact or implicit solution of the damped spring. That is stable for any step, but it changes the results at every frame rate. Anyone who tuned stiffness, damping and mass against the present behaviour would see a different feel. Sub-stepping leaves short frames untouched and only changes what is already broken.

To keep normal frames identical, the new maximum step defaults to 0.02 and the split only happens when deltaTime is strictly greater than it. Any frame at or below 0.02 s takes one step of exactly deltaTime, the same arithmetic as today. The documented example still holds: stretch 1, velocity 0 and dt 0.02 give acceleration -36, velocity -0.72 and result -0.0144. I keep that comment and add a sentence about how longer frames are handled.

The sub-step count is deltaTime over the maximum step, rounded up, and each step is deltaTime divided by that count. Rounding up means no step exceeds the maximum. Dividing evenly means the whole frame is simulated whenever the count is within bounds.

An unbounded count would let a multi-second stall run thousands of iterations. So there is a second setting, a maximum number of sub-steps, defaulting to 16. Past that cap I run the capped number of steps at the maximum step size and drop the remaining time. That keeps the cost bounded and every step stable. The cost is that after a very long stall the camera catches up a little later than wall-clock time says it should, which is harmless for a follow camera. With the defaults, frames up to 0.32 s are simulated in full.

Back to the same case under the new lines: stretch 1, velocity 0, dt 0.25. The count is the ceiling of 12.5, which is 13, within the cap, so each step is about 0.01923 s. The first step gives acceleration -36, velocity about -0.6923 and displacement about -0.0133, leaving a stretch of about 0.9867 for the second step. The damping factor per step is about 0.77, positive and below one, so the velocity no longer flips sign. The thirteen steps behave like thirteen frames at roughly 52 frames per second, which the spring already handles. A 1 s stall would need 50 steps, so it is capped to 16 steps of 0.02 s, covering 0.32 s.

The step logic should be written once, not three times. I will add one private helper that picks the step size and count. I will also add one integration loop for Vector3 and one for float, each taking the velocity field by ref so the right stored velocity is updated. The three public functions keep their names, signatures and early return for zero deltaTime or zero stretch. They then call the shared loop with move_velocity, angle_velocity or zoom_velocity. Every calling line keeps compiling and, at ordinary frame rates, keeps getting the same numbers.

Some edge cases need a decision. If the maximum step is set to zero or below, I treat it as "no splitting" and take one step of deltaTime, exactly today's behaviour. That way a bad inspector value cannot hang the loop or divide by zero. A maximum sub-step count of zero or below is treated as one. The zero-stretch early return still applies only on entry. If the stretch crosses exactly zero partway through the loop, integration simply continues, which is what the physics wants. A zero mass still divides by zero, just as it does today, and I leave that alone.

Elsewhere in the class, only the header comment needs a line saying long frames are integrated in sub-steps, plus the two new serialized fields with tooltips. SetEnable, the velocity resets and the saved enabled flag stay as they are.

A test should pin down three things. First, that for deltaTime at or below the maximum step each function returns what the single-step formula gives, including the documented -0.0144 case. Second, that two calls at dt 0.25 from stretch 1 leave the stretch shrinking toward zero rather than growing, with the velocity no larger in size than on the first call. Third, that a deltaTime of 1 s yields the same result as 16 separate calls of 0.02 s, which confirms the cap and the dropped remainder.

@@ -1,7 +1,8 @@
 /*
  * Damped spring integrator for camera movement, angle and zoom, each keeping its own velocity
  * between calls. It also keeps an enabled flag that can be saved and restored, plus the positions
- * recorded when the spring is switched off.
+ * recorded when the spring is switched off. Frames longer than max_step are integrated in several
+ * sub steps so a stall cannot make the spring overshoot or diverge.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public float stiffness              = 1800f;
 	public float damping                = 600f;
 	public float mass                   = 50f;
+	[Tooltip("Largest time step, in seconds, integrated at once. Longer frames are split into sub steps.")]
+	public float max_step               = 0.02f;
+	[Tooltip("Upper bound on sub steps per call. Time beyond max_step * max_substeps is dropped.")]
+	public int max_substeps             = 16;
 	public Vector3 disable_at_pos_calc  = Vector3.zero;
 	public Vector3 disable_at_pos_target = Vector3.zero;
 
@@ -30,42 +35,96 @@
 	/// Uses force = -stiffness*stretch - damping*velocity, updates the velocity, then returns this
 	/// step's displacement. With stretch 1, velocity 0 and dt 0.02: acceleration is -36, velocity
 	/// becomes -0.72, and the result is -0.0144. A zero stretch returns zero and leaves the stored
-	/// velocity unchanged.
+	/// velocity unchanged. A deltaTime longer than max_step is split into equal sub steps, each seeing
+	/// the stretch left by the previous one; at most max_substeps steps of max_step are taken.
 	/// </summary>
 	public Vector3 ClacMoveVelocity(Vector3 stretch, float deltaTime)
 	{
 		if(deltaTime <= 0f || stretch == Vector3.zero)
 			return Vector3.zero;
 		
-		Vector3 force = -stiffness * stretch - damping * move_velocity;
-		Vector3 acceleration = force / mass;
-		
-		move_velocity += acceleration * deltaTime;
-		return move_velocity * deltaTime;
+		return Integrate(stretch, ref move_velocity, deltaTime);
 	}
 	
+	/// <summary>
+	/// Same integration as ClacMoveVelocity, using the angle velocity.
+	/// </summary>
 	public Vector3 CalcAngleVelocity(Vector3 stretch, float deltaTime)
 	{
 		if(deltaTime <= 0f || stretch == Vector3.zero)
 			return Vector3.zero;
 
-		Vector3 force = -stiffness * stretch - damping * angle_velocity;
-		Vector3 acceleration = force / mass;
-
-		angle_velocity += acceleration * deltaTime;
-		return angle_velocity * deltaTime;
+		return Integrate(stretch, ref angle_velocity, deltaTime);
 	}
 	
+	/// <summary>
+	/// Same integration as ClacMoveVelocity, using the zoom velocity.
+	/// </summary>
 	public float CalcZoomVelocity(float stretch, float deltaTime)
 	{
 		if(deltaTime <= 0f || stretch == 0f)
 			return 0f;
 
-		float force = -stiffness * stretch - damping * zoom_velocity;
-		float acceleration = force / mass;
-		
-		zoom_velocity += acceleration * deltaTime;
-		return zoom_velocity * deltaTime;
+		return Integrate(stretch, ref zoom_velocity, deltaTime);
+	}
+
+	private float CalcSubStep(float deltaTime, out int count)
+	{
+		if(max_step <= 0f || deltaTime <= max_step)
+		{
+			count = 1;
+			return deltaTime;
+		}
+
+		count = Mathf.CeilToInt(deltaTime / max_step);
+		int limit = Mathf.Max(1, max_substeps);
+		if(count > limit)
+		{
+			count = limit;
+			return max_step;
+		}
+
+		return deltaTime / count;
+	}
+
+	private Vector3 Integrate(Vector3 stretch, ref Vector3 velocity, float deltaTime)
+	{
+		int count;
+		float step = CalcSubStep(deltaTime, out count);
+		Vector3 displacement = Vector3.zero;
+
+		for(int i = 0; i < count; ++i)
+		{
+			Vector3 force = -stiffness * stretch - damping * velocity;
+			Vector3 acceleration = force / mass;
+
+			velocity += acceleration * step;
+			Vector3 step_displacement = velocity * step;
+			displacement += step_displacement;
+			stretch += step_displacement;
+		}
+
+		return displacement;
+	}
+
+	private float Integrate(float stretch, ref float velocity, float deltaTime)
+	{
+		int count;
+		float step = CalcSubStep(deltaTime, out count);
+		float displacement = 0f;
+
+		for(int i = 0; i < count; ++i)
+		{
+			float force = -stiffness * stretch - damping * velocity;
+			float acceleration = force / mass;
+
+			velocity += acceleration * step;
+			float step_displacement = velocity * step;
+			displacement += step_displacement;
+			stretch += step_displacement;
+		}
+
+		return displacement;
 	}
 
 	public void MoveVelocityZero()
